Custom fields for double and float columns get the wrong number of digits on import. The field width in the workbook's display format is taken for the precision, so "%10.4f" yields 10 digits and "%.4f" yields 4, though both print four decimals.

Digits should follow the format's precision, be 6 where a number format states none, and 0 for whole-number formats. A display entry with no format should also give 6 instead of failing the import. Columns whose dictionary ID differs from their mapping name should get their digits too. Formats that are not number formats keep today's result.

The digits of a numeric custom field come from the display format of its column, and the present code reads that format with a single pattern, `\d+`, taking the first run it finds. In a printf-style format the first run is normally the minimum field width, not the precision. The width only says how many characters to pad to, sign and decimal point included. It tells nothing about how precise the value is meant to be.

The code contradicts itself on this. For "%10.4f" the first run is "10", so `Digits` becomes 10. For "%.4f" there is no width, the first run is "4", and `Digits` becomes 4. Both formats print 1.23456 with four decimals, yet the two fields end up different. The formats "%10.4f" and "%10.2f", which print differently, both give 10. A zero flag is worse: "%0.4f" starts with "0", so the field gets no digits at all.

The existing comment says outright that only the "10" of 10.4 is wanted, so this is a deliberate shortcut, and I should be sure before I overturn it. What persuades me is the fallback: when the format holds no digits, the code uses 6, which is exactly the precision printf assumes for "%f", "%e" and "%g". A default of 6 fits a precision and does not fit a width. I have not confirmed how `TypeNumeric` renders `Digits`, so that still has to be checked against the field editor, but no reading of it makes a padding width the right source.

There is a second gap in the same lookup. `GetPropertyInfo` hands back two IDs, and on an information-only attribute they part: `id` stays the property name used for mapping, while `alternateID` becomes the ID the dictionary knows. The dictionary column is fetched by `alternateID`, but the display entry is then matched on `mappingName`, which is `id`. For such a column the display entry is probably filed under the dictionary ID as well, so the match finds nothing and the field silently keeps whatever digits the manager gave it.

To close that gap the dictionary ID has to reach the place where digits are set. `CreateCustomField` is called directly by the workbook converter, for the injection volume with `typeof(float)` and for fields whose type it works out itself, so its signature has to stay. I keep the public method as it is and let it forward to a private overload that also takes the dictionary ID. Callers outside have just one name, so the public method passes the mapping name for both.

I look for the display entry under the dictionary ID first and fall back to the mapping name. Dropping the mapping name altogether would be tidier, but a workbook that does file an entry under the property name is served today, and I do not want to lose that. If entries exist under both IDs, the dictionary one now wins, which matches how the column itself is chosen. When the two IDs are equal the second search can only repeat the first miss, so nothing changes there. The comparison stays case-insensitive with the first match winning.

For the format itself I considered simply taking the last run of digits, or the run after a dot. The last run breaks on "%10f", where the only run is the width, and on a format with trailing text that contains a number. Looking for a dot alone cannot tell "%10f" from "%10d". A pattern that recognises the whole specifier, with flags, width, optional precision, length modifier and conversion letter, is only slightly longer and answers every one of these cases.

With that pattern "%10.4f" gives 4, "%.4f" still gives 4, "%10.2f" gives 2 and "%0.4f" gives 4. "%8.0f" goes from 8 to 0, which is what the format asks for. "%10f" goes from 10 to 6, since no precision is stated and 6 is what gets printed. "%g" keeps 6. A bare dot, as in "%10.f", means zero decimals in C, so it has to be told apart from a missing precision; that is why the dot has a group of its own. A unit after the number, as in "%5.1f%%", does no harm because the leftmost specifier is used.

Whole-number conversions need a decision. The old comment notes that the format may not be a floating one, and a double column can well be shown with "%5d" or "%d". Those give 5 and 6 now. Such a format prints no decimals, so 0 is the consistent answer whatever width or precision it carries. Zero is not a new value for `Digits` either, because "%0.4f" and "%0f" already produce it under the present lines.

The "g" conversions are a compromise. Their precision counts significant digits and not decimals, so "%10.4g" giving 4 is not strictly the number of decimals shown. It is still what the author of the format asked for in precision, it agrees with what "%.4g" gives today, and translating it properly would depend on the value being printed. I take the stated precision and leave it there.

Some strings will not be number formats at all, such as "%10s" or a bare "10.4". I have no better reading for those than the present one, so they keep using the first run of digits, and 10 remains the answer for both. This confines the change in results to formats whose meaning is actually known. I also leave large precisions uncapped: the old constant is called `recommendedMax`, but nothing enforces it as a maximum, and starting to clip now would be a separate decision. I name the constant after what it really is, a default.

Two failure paths get a defined answer along the way. A display entry whose format is null makes `Regex.Match` throw at present, while an empty one gives 6; both should give 6, because an entry without a format states no precision. And when the run of digits is too long for an int, `int.TryParse` leaves 0 in `newDigits`, quietly overwriting the default. The parse should return 6 in that case, so the result never hinges on a failed conversion.

What stays put is just as important. Only double and float properties take digits from the display format, a column without a display entry keeps the manager's digits, and names and mapping are untouched. The patterns become static fields, since one would otherwise be built for every floating column. Fields already saved in existing sequences are probably updated when the same workbook is imported again, because the manager gets or creates the field and the digits are set afterwards; that is worth checking once by hand.

A test should go through the public `CreateCustomField` with a float property and one display entry, and pin "%10.4f" to 4, "%.4f" to 4, "%0.4f" to 4, "%10f" to 6, "%10.f" to 0, "%5d" to 0, "%g" to 6, "%10s" to 10 and a null format to 6. A second test belongs to `CreateCustomFields`, with an information-only column whose display entry carries the dictionary ID, and a variant where only the mapping name matches. A case with entries under both IDs and different formats fixes the order of the two searches.

@@ -25,13 +25,41 @@
         private const BindingFlags PropertyBindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
 
         /// <summary>
+        /// Digits of a floating-point custom field whose display format states no precision. This is
+        /// also the precision printf assumes in that case.
+        /// </summary>
+        private const int DefaultDigits = 6;
+
+        /// <summary>
+        /// Conversion letters of display formats that print whole numbers only.
+        /// </summary>
+        private const string IntegerConversions = "diu";
+
+        /// <summary>
+        /// Matches a printf-style number format such as %10.4f. The point has its own group because
+        /// "%10.f" states a precision of zero, while "%10f" states none.
+        /// </summary>
+        private static readonly Regex NumberFormatRegex = new Regex(
+            "%[-+ #0]*" +                               // flags
+            "[0-9]*" +                                  // minimum width, which says nothing about digits
+            "(?<point>\\.(?<precision>[0-9]*))?" +      // precision
+            "[hlL]*" +                                  // length modifier
+            "(?<conversion>[" + IntegerConversions + "fFeEgG])");
+
+        /// <summary>
+        /// Matches the first run of digits in a display format that is not a number format.
+        /// </summary>
+        private static readonly Regex FirstNumberRegex = new Regex("\\d+");
+
+        /// <summary>
         /// Gets the property info.
         /// </summary>
         /// <param name="columnID">The column ID.</param>
         /// <param name="type">The type.</param>
         /// <param name="propertyInfo">The property info.</param>
-        /// <param name="id">The ID.</param>
-        /// <param name="alternateID">The alternate ID.</param>
+        /// <param name="id">The ID used as the mapping name of the custom field.</param>
+        /// <param name="alternateID">The ID that the workbook's extended dictionary uses for the column,
+        /// both for the column itself and for its display information.</param>
         private static void GetPropertyInfo(string columnID, Type type, out PropertyInfo propertyInfo, out string id, out string alternateID)
         {
             id = columnID;
@@ -60,7 +88,8 @@
                 }
 
                 // On an information-only attribute, id keeps the property name reached so far for
-                // mapping, and only the dictionary lookup ID changes.
+                // mapping, and only the ID for looking up the dictionary column and its display
+                // information changes.
                 if (useInformationOnly)
                 {
                     alternateID = currentID;
@@ -72,7 +101,8 @@
         }
 
         /// <summary>
-        /// Creates custom fields from Atlas data.
+        /// Creates custom fields from Atlas data. Fields for double and float properties take their
+        /// digits from the display format of the column, if the workbook has one.
         /// </summary>
         public static void CreateCustomFields<T>(ICustomFieldCollection fieldCollection, WorkbookData workbook, uint tableID, IEnumerable<string> columnIDs)
         {
@@ -98,8 +128,9 @@
                     continue;
                 }
 
-                // The dictionary lookup uses alternateID, while the field mapping uses id. The two
-                // differ only after an information-only attribute.
+                // The lookups of the dictionary column and of its display information use alternateID,
+                // while the field mapping uses id. The two differ only after an information-only
+                // attribute.
                 var column = GetColumnByColumnID(columns, alternateID);
                 if (null == column)
                 {
@@ -159,7 +190,7 @@
                     }
                 }
 
-                CreateCustomField(fieldCollection, workbook, mappingName, shortName, longName, typeFromProperty);
+                CreateCustomField(fieldCollection, workbook, alternateID, mappingName, shortName, longName, typeFromProperty);
             }
         }
 
@@ -176,9 +207,26 @@
         }
 
         /// <summary>
-        /// Creates a custom field from type.
+        /// Creates a custom field from type. The display information of the field is looked up by its
+        /// mapping name.
         /// </summary>
         public static void CreateCustomField(ICustomFieldCollection fieldCollection, WorkbookData workbook, string mappingName, string shortName, string longName, Type propertyType)
+        {
+            CreateCustomField(fieldCollection, workbook, mappingName, mappingName, shortName, longName, propertyType);
+        }
+
+        /// <summary>
+        /// Creates a custom field from type for a column whose ID in the extended dictionary may differ
+        /// from the mapping name.
+        /// </summary>
+        /// <param name="fieldCollection">The collection that receives the custom field.</param>
+        /// <param name="workbook">The workbook that holds the display information.</param>
+        /// <param name="dictionaryID">The ID of the column in the extended dictionary.</param>
+        /// <param name="mappingName">The mapping name of the custom field.</param>
+        /// <param name="shortName">The short name of the custom field.</param>
+        /// <param name="longName">The long name of the custom field.</param>
+        /// <param name="propertyType">The type of the property that supplies the values.</param>
+        private static void CreateCustomField(ICustomFieldCollection fieldCollection, WorkbookData workbook, string dictionaryID, string mappingName, string shortName, string longName, Type propertyType)
         {
             ICustomField customField;
             CustomFieldManager.TryGetOrCreateCustomFieldFromType(fieldCollection, mappingName, shortName, longName, propertyType, out customField);
@@ -190,32 +238,62 @@
                 // numeric types keep what the manager set.
                 if (propertyType == typeof(double) || propertyType == typeof(float))
                 {
-                    // The display info is matched on mappingName, case-insensitively, and the
-                    // first match wins.
-                    ProcessingDataDefinitions.cfs_exdi_data entry = workbook.ExtendedDictionaryDisplayInformation.Where(
-                        displayInfo => displayInfo.ColumnId.Equals(mappingName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    // Without display info the field keeps the digits that the manager set.
+                    ProcessingDataDefinitions.cfs_exdi_data entry = GetDisplayInformation(workbook, dictionaryID, mappingName);
                     if (entry != null)
-                    {                        
-                        Regex incrementingNumberRegex = new Regex("\\d+");
-
-                        // disp_format looks like: %10.4f, but could also be in other non-floating represenations so just test for digits
-                        Match firstMatch = incrementingNumberRegex.Match(entry.DispFormat);
-
-                        const int recommendedMax = 6;
-                        // Only the first run of digits counts. "%10.4f" gives 10 digits, and a
-                        // format with no digits such as "%g" keeps 6.
-                        int newDigits = recommendedMax;
-
-                        if (firstMatch.Success)
-                        {                            
-                            // just try to parse the first digits, for example "10" of 10.4 (we don't need to do anything with those other digits here)
-                            int.TryParse(firstMatch.Value, out newDigits);
-                        }
-
-                        (customField.TypeDefinition as TypeNumeric).Digits = newDigits;
-                    }
-                }
-            }
+                    {
+                        (customField.TypeDefinition as TypeNumeric).Digits = GetDigits(entry.DispFormat);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of digits that a display format asks for.
+        /// </summary>
+        /// <param name="dispFormat">The display format, usually printf-style like %10.4f.</param>
+        /// <returns>
+        /// The precision of a floating-point format, zero for a whole-number format, and
+        /// <see cref="DefaultDigits"/> if the format states no precision.
+        /// </returns>
+        private static int GetDigits(string dispFormat)
+        {
+            if (string.IsNullOrEmpty(dispFormat))
+            {
+                return DefaultDigits;
+            }
+
+            var format = NumberFormatRegex.Match(dispFormat);
+            if (!format.Success)
+            {
+                // Not a number format, for example "%10s" or "10.4": the first number is the best guess.
+                return ParseDigits(FirstNumberRegex.Match(dispFormat).Value);
+            }
+
+            if (IntegerConversions.Contains(format.Groups["conversion"].Value))
+            {
+                return 0;
+            }
+
+            if (!format.Groups["point"].Success)
+            {
+                // "%10f" has a width only, and the width must not be taken for the precision.
+                return DefaultDigits;
+            }
+
+            // A point without a number, as in "%10.f", means a precision of zero.
+            var precision = format.Groups["precision"].Value;
+            return precision.Length == 0 ? 0 : ParseDigits(precision);
+        }
+
+        /// <summary>
+        /// Parses a number of digits. Text that is empty or too large for an integer gives
+        /// <see cref="DefaultDigits"/>.
+        /// </summary>
+        private static int ParseDigits(string text)
+        {
+            int digits;
+            return int.TryParse(text, out digits) ? digits : DefaultDigits;
         }
 
         /// <summary>
@@ -248,6 +326,30 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the display information of a column. An entry under the dictionary ID is preferred to
+        /// one under the mapping name.
+        /// </summary>
+        /// <param name="workbook">The workbook.</param>
+        /// <param name="dictionaryID">The ID of the column in the extended dictionary.</param>
+        /// <param name="mappingName">The mapping name of the custom field.</param>
+        /// <returns>The display information, or null if there is none under either ID.</returns>
+        private static ProcessingDataDefinitions.cfs_exdi_data GetDisplayInformation(WorkbookData workbook, string dictionaryID, string mappingName)
+        {
+            return GetDisplayInformationByColumnID(workbook, dictionaryID) ??
+                GetDisplayInformationByColumnID(workbook, mappingName);
+        }
+
+        /// <summary>
+        /// Gets the first display information with the given column ID, compared case-insensitively,
+        /// or null if none is found.
+        /// </summary>
+        private static ProcessingDataDefinitions.cfs_exdi_data GetDisplayInformationByColumnID(WorkbookData workbook, string columnID)
+        {
+            return workbook.ExtendedDictionaryDisplayInformation.Where(
+                displayInfo => displayInfo.ColumnId.Equals(columnID, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
